Saving or excluding talhões, saving activity preferences and saving atividades agrícolas can be refused by the business rules without an exception. Today the service ignores that refusal: it still writes an audit entry, commits whatever was done so far, and ExcluiTalhao and SalvaAtividadesAgricolas even answer true.

A refused operation should leave no data change and no audit entry, including a batch of atividades that is refused only in part. Those two calls should then answer false. Messages, success flags and returned DTOs must still reach the caller, and accepted operations and exceptions must behave as now. The audit trail has to be trustworthy.

Four writing methods here have a way of hearing "no" from the business layer that is not an exception. ExcluiTalhao and SalvaAtividadesAgricolas receive an errorMessage through an out parameter, and SalvaTalhao and SalvaPreferenciasDeAtividades receive both isSuccess and errorMessage. In all four the values are handed on to the caller, but the service itself never looks at them. The audit entry and the commit follow whenever the manager returns normally.

That has two consequences. The first is a false audit trail: TransacaoRealizadaService records "EXCLUSÃO" for a talhão that was not excluded, or "ALTERAÇÃO" for a save that was turned down. The second is that CommitTransaction makes permanent any work the manager had done before it decided to refuse. I can't say from here how much each manager does before refusing, but the service is the one that owns the transaction, so it should not depend on that.

The return values add to the confusion. ExcluiTalhao and SalvaAtividadesAgricolas are declared bool, yet true is the only value either can return. A client that tests the bool concludes that everything went well, while one that tests errorMessage concludes the opposite. The signature already has room for the right answer, so nothing in the contract has to change for false to start meaning something.

Take ExcluiTalhao with idTalhao 42, and suppose the manager sets errorMessage to "Talhão em uso" and returns. Under the present lines an "EXCLUSÃO" entry for 42 is written to "TALHÕES", the transaction is committed, and the caller gets true together with the message. Under the new lines the transaction is rolled back, no entry is written, and the caller gets false with the same message. If the message comes back null or empty, the entry, the commit and the true are just what they are today.

Take SalvaTalhao with IdTalhao 0 and isSuccess coming back false. The action is already fixed as "INCLUSÃO", so the present lines log an inclusion under whatever id the returned DTO carries, which is 0 if none was assigned. The new lines roll back and log nothing, and the DTO, the flag and the message still go back to the caller. The id in the DTO is read only on the accepted path, so a refusal no longer depends on the DTO being usable for an audit entry.

One obvious alternative is to throw when a manager refuses. The catch already rolls back and rethrows, so it would need very little code. I reject it because the out parameters would never reach the caller, and a refusal that arrives today as a message would turn into a fault on the client side. These methods are served through a ServiceHost, so that would be a visible break for remote callers, whereas false with a message fits the signatures as they stand.

Another option is to skip the audit entry on refusal and still commit. That cleans the trail but keeps the worse half of the problem, namely partial work surviving an operation that was declined. It matters most in SalvaAtividadesAgricolas, which takes a list of itens: a refusal at the third one could leave the first two stored. With a rollback, the list is saved whole or not at all. This is a real difference for callers, and the task asks for it openly.

Since the four endings are the same decision, I put it in one private method, ConcluiTransacao, which takes whether the change was accepted and the audit call to make if it was. Accepted means audit first, then commit, then true. Refused means rollback, then false. The order of audit before commit is the present one, so an audit entry that fails still prevents the change from being committed.

The audit call is passed as an Action because each method logs something different: a table label, an action, and sometimes an id. C# does not let a lambda capture an out parameter, so isSuccess and errorMessage have to be evaluated outside it, as plain arguments. The lambdas use only sessionId, idTalhao, action and talhaoDto, which are ordinary parameters or locals. The lambda runs immediately, after talhaoDto has been reassigned, so it reads the id that Save returned, just as the direct call does.

Deciding what counts as accepted differs between the pairs. Where isSuccess exists I use it alone, since a manager may well report success and still leave a note in errorMessage. Where only errorMessage exists, an empty or null message is the only sign of acceptance there is, and FoiAceita states that in one place. I still have to check that TalhoesManager.Exclui and AtividadesAgricolasManager.Save never use the message for a mere warning on a successful change. The name suggests they don't, but if one did, that change would now be undone.

Rolling back on a path that does not throw is safe in terms of order: the file's opening comment says the unit is closed by FinalizeWork in a finally block whether the call returns or throws, so a refusal goes through rollback and then closing, as a failure does. If a manager already rolled back on its own, a second rollback might be a problem. That is unlikely, though, since the present code commits straight after the manager returns and would probably have trouble there already.

Exceptions keep their route. If the manager throws, ConcluiTransacao is never reached, and if the audit call or the commit throws inside it, the exception passes out to the same catch as before. The opening comment describes the writing methods as always auditing and committing unless something throws, which would stop being true for these four, so it needs a sentence about refusals. The local comments saying the out values are not inspected, and that true is the only result, have to change as well.

On compatibility, no signature changes, and PlanejamentoAgricolaService2, which derives from this class, inherits the corrected behaviour without touching anything. Both helpers are private and static, so they don't appear among the service operations and hold no state. A client that ignored the bool and read errorMessage sees the same text as before. A client that trusted the bool now learns about refusals it used to miss, and that is the point of the work.

Tests should pin down both sides for each of the four methods. With a refusal, the stored data must be as it was, no new audit entry may exist, and the message must arrive unchanged, with false from the two bool methods and isSuccess false from the other two. With an acceptance, there must be exactly one entry with today's labels, and the change must be committed. The most valuable case is a list of atividades in which a later item is refused, checking that the earlier ones are not stored either.

@@ -7,7 +7,9 @@
  * Writing methods add StartTransaction after Init, make the change, write an audit entry through
  * TransacaoRealizadaService and then commit. Any exception reaches RollbackTransaction and is
  * rethrown, so a failure in either the change or its audit entry goes through the same rollback
- * call.
+ * call. ExcluiTalhao, SalvaTalhao, SalvaPreferenciasDeAtividades and SalvaAtividadesAgricolas can
+ * also be refused by their manager without an exception. They finish in ConcluiTransacao, which
+ * audits and commits an accepted change and rolls back a refused one, leaving no audit entry.
  */
 using System;
 using System.Collections.Generic;
@@ -321,18 +323,14 @@
                 WorkingUnit.StartTransaction();
 
                 var manager = new TalhoesManager();
-                // errorMessage is filled by the manager through the out parameter and is not read
-                // here. The audit entry and commit follow whenever Exclui returns without
-                // throwing.
+                // errorMessage is filled by the manager through the out parameter. A message that
+                // is not empty means the exclusion was refused, and it reaches the caller as is.
                 manager.Exclui(idTalhao, out errorMessage);
 
-                new TransacaoRealizadaService().Salva(sessionId, "TALHÕES", "EXCLUSÃO", idTalhao);
-
-                WorkingUnit.CommitTransaction();
-
-                // This is the only return statement. Every other outcome leaves through the
-                // rethrow in the catch.
-                return true;
+                // Returns false for a refused exclusion, which is rolled back and not audited.
+                // Exceptions still leave through the rethrow in the catch.
+                return ConcluiTransacao(FoiAceita(errorMessage), () =>
+                    new TransacaoRealizadaService().Salva(sessionId, "TALHÕES", "EXCLUSÃO", idTalhao));
             }
             catch (Exception)
             {
@@ -377,13 +375,14 @@
                 var action = talhaoDto.IdTalhao == 0 ? "INCLUSÃO" : "ALTERAÇÃO";
 
                 // isSuccess and errorMessage come straight from Save through the out parameters
-                // and are not inspected here. The audit entry and commit run whenever Save returns
-                // without throwing.
+                // and reach the caller unchanged. isSuccess alone decides between commit and
+                // rollback, since a successful save may still carry a message.
                 talhaoDto = EditaTalhaoManager.Save(talhaoDto, out isSuccess, out errorMessage);
 
-                new TransacaoRealizadaService().Salva(sessionId, "TALHÕES", action, talhaoDto.IdTalhao);
-
-                WorkingUnit.CommitTransaction();
+                // The audit entry uses the id of the DTO returned by Save, and that id is read
+                // only when the save was accepted.
+                ConcluiTransacao(isSuccess, () =>
+                    new TransacaoRealizadaService().Salva(sessionId, "TALHÕES", action, talhaoDto.IdTalhao));
 
                 return talhaoDto;
             }
@@ -1082,13 +1081,14 @@
                 WorkingUnit.StartTransaction();
 
                 var manager = new PreferenciasDeAtividadesAgricolasManager();
-                // isSuccess and errorMessage are filled by the manager through the out parameters.
-                // The audit entry and commit follow whenever Salva returns without throwing.
+                // isSuccess and errorMessage are filled by the manager through the out parameters
+                // and reach the caller unchanged.
                 preferenciaDto = manager.Salva(preferenciaDto, out isSuccess, out errorMessage);
 
-                new TransacaoRealizadaService().Salva(sessionId, "ATIVIDADES AGRÍCOLAS", "ALTERAÇÃO DE PREFERÊNCIAS");
-
-                WorkingUnit.CommitTransaction();
+                // As in SalvaTalhao, isSuccess decides whether the preferences are audited and
+                // committed or rolled back.
+                ConcluiTransacao(isSuccess, () =>
+                    new TransacaoRealizadaService().Salva(sessionId, "ATIVIDADES AGRÍCOLAS", "ALTERAÇÃO DE PREFERÊNCIAS"));
 
                 return preferenciaDto;
             }
@@ -1149,27 +1149,59 @@
                 WorkingUnit.Init(sessionId);
                 WorkingUnit.StartTransaction();
 
-                // errorMessage is assigned by Save through its out parameter. The method returns
-                // true after the commit, and failures surface only as rethrown exceptions.
+                // errorMessage is assigned by Save through its out parameter. A message that is
+                // not empty means the save was refused. The itens are then rolled back together,
+                // so a list refused in part leaves none of them stored.
                 AtividadesAgricolasManager.Save(filtroDto, itens, out errorMessage);
 
                 // The audit entry carries no record id, so it records only that atividades
-                // agrícolas were altered in this session.
-                new TransacaoRealizadaService().Salva(sessionId, "ATIVIDADES AGRÍCOLAS", "ALTERAÇÃO");
-
-                WorkingUnit.CommitTransaction();
-
-                return true;
-            }
-            catch (Exception)
-            {
-                WorkingUnit.RollbackTransaction();
-                throw;
-            }
-            finally
-            {
-                WorkingUnit.FinalizeWork();
-            }
+                // agrícolas were altered in this session. A refused save writes no entry and
+                // returns false.
+                return ConcluiTransacao(FoiAceita(errorMessage), () =>
+                    new TransacaoRealizadaService().Salva(sessionId, "ATIVIDADES AGRÍCOLAS", "ALTERAÇÃO"));
+            }
+            catch (Exception)
+            {
+                WorkingUnit.RollbackTransaction();
+                throw;
+            }
+            finally
+            {
+                WorkingUnit.FinalizeWork();
+            }
+        }
+        #endregion
+
+        #region Conclusão de transações
+        /// <summary>
+        /// Ends the open transaction of an operation that its manager can refuse without throwing.
+        /// Returns true after auditing and committing an accepted change, and false after rolling
+        /// back a refused one.
+        /// </summary>
+        private static bool ConcluiTransacao(bool aceita, Action registraTransacao)
+        {
+            if (!aceita)
+            {
+                // Undoes anything the manager did before refusing. The caller's finally block
+                // still closes the work unit.
+                WorkingUnit.RollbackTransaction();
+                return false;
+            }
+
+            // The audit entry comes before the commit. If it throws, the caller's catch rolls back
+            // the change along with it.
+            registraTransacao();
+            WorkingUnit.CommitTransaction();
+
+            return true;
+        }
+
+        /// <summary>
+        /// For managers that report a refusal only through errorMessage: no message means accepted.
+        /// </summary>
+        private static bool FoiAceita(string errorMessage)
+        {
+            return string.IsNullOrEmpty(errorMessage);
         }
         #endregion
     }
